Callers can list products by type, big type or small type, but they cannot narrow those lists by price. Anyone who wants the products of one type between two prices gets them all back, with four related objects resolved for each, and has to discard the rest.

Let these three listings accept an optional lowest and highest price. Both limits are inclusive, and either may be left open. Products outside the range should cost no related lookups. The database commands must stay as they are, and today's calls without a price range must return the same lists.

The three category reads take one id each and give back every row their command yields. In the read by type, GetTable fills dt, and the loop then turns each DataRow into a Model.Fs_SellProductInfo and adds it to the list. Nothing between the foreach and the Add can leave a row out, so a caller who cares about price has to filter the finished list.

That late filtering is wasteful because of how a row is mapped. The mapping line first resolves Type, BigType, SmallType and Fs through four services, and only then copies the plain columns, price among them. The existing comment in the read by type puts the cost plainly: 10 rows mean 40 extra service calls. A caller who throws away eight of those ten products has paid for 32 lookups that served nothing.

The price is already in the row before any of this happens. dr["price"] is a column of the fetched table, and the mapping casts it to decimal. So the range can be checked as the first thing inside the loop, before the model object is even created, and a row that falls outside can be skipped with continue.

The tidiest place for a price filter in general is the query itself. I decide against that here. The code sends a command name and its parameters, and the command behind that name probably is a stored procedure in the database. Sending extra parameters to a command that does not declare them would probably fail, and a differently named command would have to be deployed first. Filtering the rows in the loop needs nothing from the database. The price of that choice is that all rows of the category still travel from the server, but the per-row lookups, which look like the larger cost, are saved.

For the shape of the call I add an overload to each of the three reads, taking the id plus decimal? minPrice and decimal? maxPrice. The one-argument method stays and simply passes null for both. Optional parameters on the existing methods would look shorter, but a method with three parameters does not satisfy an interface member with one, and these methods probably implement such members. Separate overloads keep the one-argument signatures exactly as they are.

The factory creates this class with a parameterless constructor, and that continues to work because no constructor is introduced. Its return type is probably the service interface, so code that only holds the interface will need the new overloads declared there before it can use them. That still has to be checked. It is a separate step, and until it is taken the range is available to code that holds the concrete class.

Nullable bounds express an open end directly. Zero as "no limit" would be ambiguous for the upper bound, where zero could be a real request for free products, and decimal.MaxValue as a default would make callers know a convention. With null, "from 10 upwards" is minPrice 10 and maxPrice null, and nothing else has to be explained.

The check itself goes into one private method, IsPriceInRange, because all three loops need the same rule, and the meaning of the bounds should not drift between them. It rejects a row whose price is less than minPrice or greater than maxPrice, so both ends are inclusive. It reads the price only when the corresponding bound has a value. That matters for the existing calls: with two nulls it returns true without touching the row, so the mapping still performs the first access to every column, and a bad row fails at the same point as before.

Take a type with id 3 and three rows priced 5.00, 20.00 and 80.00. Today GetFs_SellProductInfoByTypeInfo(3) returns all three products after twelve lookups, and there is no way to ask for less. With the new lines the same call still returns those three. GetFs_SellProductInfoByTypeInfo(3, 10m, 50m) returns only the product at 20.00. The row at 5.00 fails the lower bound, the one at 80.00 fails the upper bound, and only four lookups are made.

The limits behave as a shopper would expect. With a maxPrice of 20m the row at 20.00 is kept, since it is not greater than the bound, and decimal comparison ignores the difference between 20 and 20.00. If the bounds come in reversed, say 50m and 10m, every price is either below 50 or above 10, so the result is an empty list. I leave that as it is instead of throwing: an empty range contains nothing, and an empty list is already the answer these reads give when no product matches.

Bad data deserves a thought. A NULL price throws InvalidCastException from the cast in IsPriceInRange when a bound is given, just as the mapping does today; I see no honest way to decide whether an unknown price lies in a range. A row that is skipped, on the other hand, never reaches the other casts, so a NULL brand in a product outside the range no longer stops a ranged read. The comment saying that one bad row aborts the whole method has to be narrowed to rows that are kept.

Other comments need the same care. The read by type says the list holds every row the command yields, which is true only without bounds, and its sum of 10 rows and 40 calls holds only for rows in range. The read by big type says each row costs one call to each service. The read by small type says it otherwise matches the other filtered reads, which becomes too broad, because I give the range only to the three category reads. The header comment should also say where the range is applied, so that nobody goes looking for it in the commands.

Order is unaffected: the loop still walks dt.Rows from first to last and appends what it keeps, so a ranged list is the unranged one with some products missing. I considered filtering the finished list inside the new overloads, which would leave the loops alone, but that would keep all the lookups for discarded rows and lose most of the benefit.

A test should pin down, for each of the three reads, that the one-argument call and the call with two nulls return the same products in the same order. It should then use prices on both sides of each bound and exactly on it, one case with only a lower limit, one with only an upper limit, and one with reversed limits that yields an empty list. A last useful case is an out-of-range row whose smallType points at nothing valid or whose brand is NULL: a ranged read should pass over it, which shows that the check really runs before the mapping.

@@ -7,6 +7,9 @@
  * The class has no fields, so each call builds its own parameters and service instances, and calls
  * can come in any order. All eight read methods copy the same fourteen columns in the same way, so
  * a column change must be repeated in each of them.
+ * The reads by type, big type and small type also take an optional price range. It is applied
+ * here, to the rows GetTable returns and before any related object is looked up, so the named
+ * commands receive the same parameters with or without it.
  */
 using System;
 using System.Data;
@@ -303,22 +306,58 @@
             return fs_SellProductInfo;
         }
         /// <summary>
+        /// 判断数据行的价格是否在指定区间内
+        /// </summary>
+        /// <param name="dr">包含price列的数据行</param>
+        /// <param name="minPrice">最低价格（包含），为null时不限制</param>
+        /// <param name="maxPrice">最高价格（包含），为null时不限制</param>
+        /// <returns>价格在区间内返回true，否则返回false</returns>
+        private static bool IsPriceInRange(DataRow dr, decimal? minPrice, decimal? maxPrice)
+        {
+            // The price is read only when a bound is set, so a read without bounds never touches
+            // the column here. With a bound, a NULL price throws InvalidCastException, as it does
+            // in the mapping.
+            if (minPrice.HasValue && (decimal)dr["price"] < minPrice.Value)
+            {
+                return false;
+            }
+            if (maxPrice.HasValue && (decimal)dr["price"] > maxPrice.Value)
+            {
+                return false;
+            }
+            // Both bounds are inclusive. A minimum above the maximum matches no row at all.
+            return true;
+        }
+
+        /// <summary>
         /// 根据type获取Fs_SellProductInfo对象集合
         /// </summary>
         /// <param name="type">TypeInfo对象type</param>
         /// <returns>返回Fs_SellProductInfo对象集合</returns>
         public IList<Model.Fs_SellProductInfo> GetFs_SellProductInfoByTypeInfo(int type)
         {
-            // The list holds every row the command yields for @type. An empty result gives an
-            // empty list, not null.
+            // Without bounds, the list holds every row the command yields for @type.
+            return GetFs_SellProductInfoByTypeInfo(type, null, null);
+        }
+        /// <summary>
+        /// 根据type和价格区间获取Fs_SellProductInfo对象集合
+        /// </summary>
+        /// <param name="type">TypeInfo对象type</param>
+        /// <param name="minPrice">最低价格（包含），为null时不限制</param>
+        /// <param name="maxPrice">最高价格（包含），为null时不限制</param>
+        /// <returns>返回价格在区间内的Fs_SellProductInfo对象集合</returns>
+        public IList<Model.Fs_SellProductInfo> GetFs_SellProductInfoByTypeInfo(int type, decimal? minPrice, decimal? maxPrice)
+        {
+            // The command receives only @type. The price bounds are applied to its rows in the
+            // loop below. When no row matches, the result is an empty list, not null.
             string sqlCommand = "GetFs_SellProductInfoByTypeInfo";
             SqlParameter[] cmdParms = {
                                             new SqlParameter("@type",type)
                                       };
             DataTable dt = DBHelper.GetTable(sqlCommand, cmdParms);
             IList<Model.Fs_SellProductInfo> fs_SellProductInfoList = new List<Model.Fs_SellProductInfo>();
-            // The services are created once and reused for every row. Each row still makes four
-            // lookup calls, so 10 rows mean 40 extra service calls.
+            // The services are created once and reused for every row. Each row in the price range
+            // still makes four lookup calls, so 10 such rows mean 40 extra service calls.
             TypeInfoService typeInfoService = new TypeInfoService();
             BigTypeInfoService bigTypeInfoService = new BigTypeInfoService();
             SmallTypeInfoService smallTypeInfoService = new SmallTypeInfoService();
@@ -327,10 +366,15 @@
             // order.
             foreach (DataRow dr in dt.Rows)
             {
+                // A row outside the range is skipped before any lookup is made for it.
+                if (!IsPriceInRange(dr, minPrice, maxPrice))
+                {
+                    continue;
+                }
                 Model.Fs_SellProductInfo fs_SellProductInfo = new Model.Fs_SellProductInfo();
-                // The mapping and cast rules are the same as for the single-row read. One row with
-                // a NULL or mistyped column throws and aborts the whole method, and no partial
-                // list is returned.
+                // The mapping and cast rules are the same as for the single-row read. One row in
+                // the range with a NULL or mistyped column throws and aborts the whole method, and
+                // no partial list is returned.
                 fs_SellProductInfo.Type = typeInfoService.GetTypeInfoById((int)dr["type"]); fs_SellProductInfo.BigType = bigTypeInfoService.GetBigTypeInfoById((int)dr["bigType"]); fs_SellProductInfo.SmallType = smallTypeInfoService.GetSmallTypeInfoById((int)dr["smallType"]); fs_SellProductInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]); fs_SellProductInfo.Id = (int)dr["id"]; fs_SellProductInfo.ProductName = (string)dr["productName"]; fs_SellProductInfo.Price = (decimal)dr["price"]; fs_SellProductInfo.Brand = (string)dr["brand"]; fs_SellProductInfo.Unit = (string)dr["unit"]; fs_SellProductInfo.ProductModel = (string)dr["productModel"]; fs_SellProductInfo.Producer = (string)dr["producer"]; fs_SellProductInfo.Introduce = (string)dr["introduce"]; fs_SellProductInfo.Remark = (string)dr["remark"]; fs_SellProductInfo.Img = (string)dr["img"];
                 fs_SellProductInfoList.Add(fs_SellProductInfo);
             }
@@ -343,7 +387,19 @@
         /// <returns>返回Fs_SellProductInfo对象集合</returns>
         public IList<Model.Fs_SellProductInfo> GetFs_SellProductInfoByBigTypeInfo(int bigType)
         {
-            // This is the same as the read by type, filtered by @bigType instead.
+            // Without bounds, the list holds every row the command yields for @bigType.
+            return GetFs_SellProductInfoByBigTypeInfo(bigType, null, null);
+        }
+        /// <summary>
+        /// 根据bigType和价格区间获取Fs_SellProductInfo对象集合
+        /// </summary>
+        /// <param name="bigType">BigTypeInfo对象bigType</param>
+        /// <param name="minPrice">最低价格（包含），为null时不限制</param>
+        /// <param name="maxPrice">最高价格（包含），为null时不限制</param>
+        /// <returns>返回价格在区间内的Fs_SellProductInfo对象集合</returns>
+        public IList<Model.Fs_SellProductInfo> GetFs_SellProductInfoByBigTypeInfo(int bigType, decimal? minPrice, decimal? maxPrice)
+        {
+            // This is the same as the read by type and price range, filtered by @bigType instead.
             string sqlCommand = "GetFs_SellProductInfoByBigTypeInfo";
             SqlParameter[] cmdParms = {
                                             new SqlParameter("@bigType",bigType)
@@ -355,10 +411,15 @@
             BigTypeInfoService bigTypeInfoService = new BigTypeInfoService();
             SmallTypeInfoService smallTypeInfoService = new SmallTypeInfoService();
             FsUserInfoService fsUserInfoService = new FsUserInfoService();
-            // Each row costs one call to each of the four services before the plain columns are
-            // copied.
-            foreach (DataRow dr in dt.Rows)
-            {
+            // Each row in the price range costs one call to each of the four services before the
+            // plain columns are copied.
+            foreach (DataRow dr in dt.Rows)
+            {
+                // A row outside the range is skipped before any lookup is made for it.
+                if (!IsPriceInRange(dr, minPrice, maxPrice))
+                {
+                    continue;
+                }
                 Model.Fs_SellProductInfo fs_SellProductInfo = new Model.Fs_SellProductInfo();
                 // The same fourteen columns with the same exact-type casts are used. A change to
                 // the table's columns must be mirrored here as well.
@@ -374,7 +435,20 @@
         /// <returns>返回Fs_SellProductInfo对象集合</returns>
         public IList<Model.Fs_SellProductInfo> GetFs_SellProductInfoBySmallTypeInfo(int smallType)
         {
-            // This read is filtered by @smallType. Otherwise it matches the other filtered reads.
+            // Without bounds, the list holds every row the command yields for @smallType.
+            return GetFs_SellProductInfoBySmallTypeInfo(smallType, null, null);
+        }
+        /// <summary>
+        /// 根据smallType和价格区间获取Fs_SellProductInfo对象集合
+        /// </summary>
+        /// <param name="smallType">SmallTypeInfo对象smallType</param>
+        /// <param name="minPrice">最低价格（包含），为null时不限制</param>
+        /// <param name="maxPrice">最高价格（包含），为null时不限制</param>
+        /// <returns>返回价格在区间内的Fs_SellProductInfo对象集合</returns>
+        public IList<Model.Fs_SellProductInfo> GetFs_SellProductInfoBySmallTypeInfo(int smallType, decimal? minPrice, decimal? maxPrice)
+        {
+            // This read is filtered by @smallType. Otherwise it matches the reads by type and by
+            // big type, price range included.
             string sqlCommand = "GetFs_SellProductInfoBySmallTypeInfo";
             SqlParameter[] cmdParms = {
                                             new SqlParameter("@smallType",smallType)
@@ -388,6 +462,11 @@
             // One failing lookup or cast stops the loop and discards the rows already mapped.
             foreach (DataRow dr in dt.Rows)
             {
+                // A row outside the range is skipped before any lookup is made for it.
+                if (!IsPriceInRange(dr, minPrice, maxPrice))
+                {
+                    continue;
+                }
                 Model.Fs_SellProductInfo fs_SellProductInfo = new Model.Fs_SellProductInfo();
                 // The mapping is identical to the other reads, column for column.
                 fs_SellProductInfo.Type = typeInfoService.GetTypeInfoById((int)dr["type"]); fs_SellProductInfo.BigType = bigTypeInfoService.GetBigTypeInfoById((int)dr["bigType"]); fs_SellProductInfo.SmallType = smallTypeInfoService.GetSmallTypeInfoById((int)dr["smallType"]); fs_SellProductInfo.Fs = fsUserInfoService.GetFsUserInfoById((int)dr["fs"]); fs_SellProductInfo.Id = (int)dr["id"]; fs_SellProductInfo.ProductName = (string)dr["productName"]; fs_SellProductInfo.Price = (decimal)dr["price"]; fs_SellProductInfo.Brand = (string)dr["brand"]; fs_SellProductInfo.Unit = (string)dr["unit"]; fs_SellProductInfo.ProductModel = (string)dr["productModel"]; fs_SellProductInfo.Producer = (string)dr["producer"]; fs_SellProductInfo.Introduce = (string)dr["introduce"]; fs_SellProductInfo.Remark = (string)dr["remark"]; fs_SellProductInfo.Img = (string)dr["img"];
